In levels where only the score counts, the player gets no running counter, so nothing in the objective's text says how far the goal still is. Such levels should supply a counter that gives the current score against the first-star score, for example "1,500 / 3,000", and it should keep rising once the goal is passed. Where no HUD exists, there should still be no counter. Long scores are also hard to read as bare digits, so the goal in the help popup, level popup and completion screen should have the same comma grouping as the counter.

ProgressCounterText is the one text method of this objective that gives the player nothing: it returns null whatever the score is, and the comment beside it says that there is no counter or progress bar here. The header comment repeats this. Yet the score is the only thing that matters in such a level, and both numbers a counter needs are already used a little further down, where the completion status compares LevelData.MainHUD.currentScore with mapSettings.StarScore.FirstStar.

The first question is which goal to count towards. The header speaks of the HUD's target score for ending the level, while all three goal texts use the first-star score from the map settings. The counter receives the same MapSettings, and the player has been told the first-star score, so I use that. The two are probably equal during play, but that still has to be checked where the HUD gets its target. If they differ, the counter at least agrees with the popups and with the completion status.

Take a goal of 3000 and a current score of 1500. Today the counter text is null; with the new code it is "1,500 / 3,000". With a score of 950 it is "950 / 3,000", because grouping only starts at four digits. Both halves go through the same small formatter, so they cannot drift apart in style, and the separator is a named constant next to the number format at the top of the class.

I considered capping the score at the goal, so that the counter would stop at "3,000 / 3,000". That would suit an objective that ends when the count is full, but this one also waits until no balls remain in stock or in play, as the header says. A frozen counter would look broken while the player is still scoring. Leaving it uncapped gives "3,200 / 3,000", which shows both that the goal is met and that points still add up.

Once the counter groups its digits, the other texts look inconsistent beside it. The help popup, the level popup and the completion screen each pass FirstStar straight into GetStringFormat, so with a plain placeholder a goal of 3000 appears as "3000". I want "3,000" in all of them. The three calls differ only in their resource key, so one private helper that takes the key and the map settings can build them all, and the keys themselves stay as they are.

That means GetStringFormat receives a string where it used to receive a number. A plain placeholder accepts this without trouble. If a translated text carries its own numeric format, that format no longer has any effect and the comma form wins, which is still the wanted result. The entries for these three keys deserve a look all the same, and so does the parameter type of GetStringFormat, which probably takes any object.

For the grouping I choose the invariant culture over the device's culture. The device setting may not match the language chosen in the game, and some cultures group with a non-breaking space that a game font may lack. The cost is that a German player sees a comma instead of a point. Going through the text resources would allow a separator per language, but it would need new entries in every language, which is more than this counter justifies. The formatter takes a long, so an int score widens without a cast.

There is one new dependency to respect. Today ProgressCounterText reads nothing at all, so it can be called at any moment. The new version reads the HUD, and a popup shown before the level runs might ask for the counter too. I therefore return null when LevelData.MainHUD is null, which is what such a caller gets now. Callers during play do notice a difference: they receive text where they used to receive null, and whichever view draws the counter probably hides it on null, so its layout should be checked with a long pair such as "1,250,000 / 1,500,000". Creating the objective is unaffected, since the class still has no constructor of its own and the program builds it with new ReachScoreObjective().

A test should pin the counter at 0, at 1500 and at 3200 against a goal of 3000, expecting "0 / 3,000", "1,500 / 3,000" and "3,200 / 3,000", plus null without a HUD. It should also check that the three goal texts contain "3,000" and that the completion status still turns Complete at exactly 3000, because that comparison works on the raw numbers and must not be touched by the formatting. Last, the header comment has to describe the counter, since its present claim becomes false.

@@ -1,13 +1,22 @@
 /*
  * Objective for levels where only score counts. It is reached once the current score meets the
  * HUD's target score and no balls remain in stock or in play. Progress is the score divided by the
- * target, and there is no counter text. The level view and the completion screen each show a
- * single score objective built from the first-star score.
+ * target. The counter text shows the current score against the first-star score, and it keeps
+ * rising after the goal is met because the level only ends with the last ball. The level view and
+ * the completion screen each show a single score objective built from the first-star score.
+ * Every score in these texts has its digits grouped in the same way, as in "3,000".
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Cysavan.Flowerpop.GameModes {
     class ReachScoreObjective : Objective {
+
+        // Whole number with grouped digits, for example 3000 becomes "3,000".
+        private const string ScoreFormat = "N0";
+
+        // Stands between the score and the goal in the counter text.
+        private const string CounterSeparator = " / ";
 
         public override EndBonus EndBonus { get { return EndBonus.NutMania; } }
 
@@ -59,18 +68,40 @@
         }
 
         public override string OwlObjectiveText(MapSettings mapSettings) {
-            return Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelHelpPopup.levelGoal.reachScore", mapSettings.StarScore.FirstStar);
+            return GoalText("levelHelpPopup.levelGoal.reachScore", mapSettings);
         }
 
         public override string ProgressCounterText(MapSettings mapSettings) {
-            return null; //no counter/progress bar here
+            // Without a HUD no level is running, so there is no score to count yet.
+            if (LevelData.MainHUD == null) {
+                return null;
+            }
+
+            // The score is not capped at the goal. The level goes on until the last ball is gone,
+            // so "3,200 / 3,000" tells the player that the goal is met and points still add up.
+            return FormatScore(LevelData.MainHUD.currentScore) +
+                CounterSeparator +
+                FormatScore(mapSettings.StarScore.FirstStar);
+        }
+
+        // Builds a text that names the goal. All of them go through here, so the goal is written
+        // the same way in the popups, on the completion screen and in the counter.
+        private static string GoalText(string key, MapSettings mapSettings) {
+            return Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat(
+                key, FormatScore(mapSettings.StarScore.FirstStar));
+        }
+
+        private static string FormatScore(long score) {
+            // The invariant culture always groups with a comma. The device culture may not match
+            // the game language, and its separator may be missing from the game fonts.
+            return score.ToString(ScoreFormat, CultureInfo.InvariantCulture);
         }
 		
 		public override ObjectiveViewSetup ObjectiveViewSetup(MapSettings mapSettings) {
 			// Only Line1 is set, so IsTwoLiner keeps its default.
 			return new ObjectiveViewSetup() {
 				IconType = ObjectiveIcon,
-				Line1 = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelPopup.levelGoal.reachScore", mapSettings.StarScore.FirstStar),
+				Line1 = GoalText("levelPopup.levelGoal.reachScore", mapSettings),
 			};
 		}
 		
@@ -78,7 +109,7 @@
 			// Only objective one is filled; objective two keeps NotApplicable and a null text.
 			return new ObjectiveProgress() {
 				ObjectiveOneStatus = LevelData.MainHUD.currentScore >= mapSettings.StarScore.FirstStar ? Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Complete : Assets.Cysavan.Flowerpop.GameModes.ObjectiveProgress.Status.Incomplete,
-				ObjectiveOneText = Assets.Cysavan.AdventureFramework.i18n.TextResource.GetStringFormat("levelComplete.objectives.reachScore", mapSettings.StarScore.FirstStar),
+				ObjectiveOneText = GoalText("levelComplete.objectives.reachScore", mapSettings),
 			};
 		}
     }
